SHA-256 hashing takes its input in pieces of at most four bytes. Every digest covers one complete byte range, yet the code tracks partly filled words, partly filled blocks and a running byte count in instance fields, and padding is fed through the same path one byte at a time. That is slow for longer input and makes the padding hard to check. Hash whole 64-byte blocks directly from the input, and handle only the end of the range separately, with far less state between steps. Every digest must stay exactly as it is today, including for empty ranges and lengths around a block boundary.

The hashing path today has three stages. Single bytes gather in wordBuffer until there are four, ProcessWord turns four bytes into one entry of words, and the sixteenth entry triggers ProcessBlock. Each stage has its own position, so wordBufferOffset, wordOffset and byteCount all have to agree for the digest to be right. SHA-256 itself only cares about 64-byte blocks; the two smaller stages are bookkeeping on top of that.

Such staging earns its keep when input arrives in arbitrary fragments. That is not how this class works. The comment at the top says that ComputeDigest resets state, feeds the input through UpdateBytes and then calls DoFinal, so one call sees one whole range. The first loop in UpdateBytes, which completes a partly filled word, therefore has nothing to do: Reset has just set wordBufferOffset to 0. The machinery supports a case that the flow never produces.

There is a cost as well as clutter. The main loop in UpdateBytes calls ProcessWord once for every four bytes, and each of those calls increments and tests wordOffset. Because its condition is strictly greater than the buffer length, the last four bytes fall through to UpdateByte when they form a complete word. Padding then goes through UpdateByte too, with 128 first and zeros after it until the word is full.

The subtlest part is the padding. ProcessLength writes into slots 14 and 15 and trusts that every slot not yet filled is zero. Once a block has been processed, that holds only because ProcessBlock clears the first 16 slots of words after its rounds. So a last block that follows another is correct thanks to a side effect at the far end of another method, and anyone who tidies that clearing away breaks digests whose padding leaves slots unfilled in such a block.

I want the block to be the only unit. ProcessBlock takes an array and an offset, reads 16 big-endian words with ReadUInt32, and then expands the schedule and runs the rounds as it does now. UpdateBytes becomes one loop that hands it consecutive 64-byte stretches of the input without copying. Whatever remains, always fewer than 64 bytes, goes to Finish together with the number of bytes already hashed.

Finish builds the end of the message in a new, zero-filled array. It copies the remainder, puts 128 after it and writes the 64-bit length into the last eight bytes through WriteUInt32, the helper DoFinal already uses. The array is one block long when the remainder is below 56 bytes and two blocks long otherwise, since the marker byte and the eight length bytes must fit behind it. The zeros between marker and length come from the allocation, so the padding no longer depends on what ProcessBlock leaves behind.

A smaller step would be to keep the word stage and turn the strict comparison into an inclusive one. That saves four byte-wise calls per digest when the length is a non-zero multiple of four, but leaves all the counters and the hidden reliance on cleared slots. Another route is a persistent 64-byte buffer with a fill position, which would also serve fragmented input. I decide against it because nothing in the described flow feeds fragments, and it would keep a counter alive between methods for no present benefit.

A 64-byte range shows the ordinary case. Today 15 words go through ProcessWord straight from the input, the last four bytes go through UpdateByte, and the sixteenth word triggers a block. Finish computes a bit length of 512, pushes 128 and three zeros through UpdateByte, and processes a second block. In the new form ProcessBlock runs once on the input itself, then once on a 64-byte array that starts with 128 and ends with the bytes 2 and 0, which is 512 in big-endian order. The words reaching the rounds are the same.

The boundary worth care is between 55 and 56 bytes. With 55 bytes the marker completes the fourteenth word today, wordOffset is 14, and the length of 440 bits fits in the same block. The new condition sees 55 below 56 and allocates 64 bytes, with the marker at index 55 and the length starting at index 56. With 56 bytes the marker word lands in slot 14 today, wordOffset becomes 15, and ProcessLength processes that block before writing 448 into a fresh one. The new code allocates 128 bytes, puts the marker at index 56 and the length in the last eight bytes, giving the same two blocks.

Unusual arguments keep their present outcome. A length of zero never touches the input array, neither now nor afterwards, so even a null array with zero length still yields the digest of an empty message. A negative length skips every loop today and counts no bytes; it still does, because the size test treats it as a short remainder and the bit length comes from bytes actually copied, not from the argument. I copy the remainder by indexing rather than with a library copy routine so that a range running past the array keeps failing with the same kind of exception.

The bit length stays a 64-bit value. The count of whole-block bytes is held as a long before the shift, so a range of 512 MiB or more, whose bit length no longer fits in 32 bits, still gets its upper half written into the first four of the eight length bytes. That matches how ProcessLength fills slots 14 and 15 at present.

Some things follow from the new shape. The byte buffer, its offset, the word offset and the byte count no longer need to be fields, so Reset is left with the schedule and the eight hash words. The clearing at the end of ProcessBlock has no purpose once all 16 slots are overwritten on entry, and with it goes the file's only need for the System namespace. DoFinal only writes out h0 to h7, because Finish has run by then. The top comment and the one on Reset describe the old staging and have to say what is true now.

Callers should notice nothing. PdfStandardSecurityHandler creates a Sha256Digest and calls ComputeDigest with a single array, probably an overload on DigestAlgorithm that forwards to the three-argument form. No signature outside the private helpers changes. Sharing one instance between concurrent calls remains unsafe, because words and the hash state are still fields, and the top comment keeps saying so.

Tests should pin digests, not the internals. I would cover lengths 0, 1, 3, 4, 55, 56, 63, 64, 65, 119, 120 and 128 against expected values from an independent SHA-256 implementation, since 55, 56, 63 and 64 sit on the edges of the new size test and 119 and 120 repeat the padding edge after a whole block. One case should use a non-zero offset inside a larger array with different bytes on both sides, to catch a wrong start position or an overrun. Another should call one instance twice, a long range first and a short one second, and compare the short digest with that of a new instance.

@@ -1,17 +1,18 @@
 /*
- * Computes SHA-256 digests of byte ranges. ComputeDigest resets state, feeds the input through
- * UpdateBytes, then DoFinal pads and writes h0 to h7 big-endian into a 32-byte array. Bytes gather
- * in wordBuffer until four form a word, and words fill the first 16 slots of words. The sixteenth
- * word triggers ProcessBlock, which runs the 64 rounds and adds the result into h0 to h7. Every
+ * Computes SHA-256 digests of byte ranges. ComputeDigest resets state, then UpdateBytes hashes each
+ * whole 64-byte block straight from the input and hands the rest to Finish, which pads it into one
+ * or two last blocks. DoFinal writes h0 to h7 big-endian into a 32-byte array. ProcessBlock loads a
+ * block into words, runs the 64 rounds and adds the result into h0 to h7. Every
  * call rewrites these fields, so concurrent calls on one instance would share them.
  */
-using System;
 
 namespace Mivoza.Pdf.Pcl
 {
 	internal class Sha256Digest : DigestAlgorithm
 	{
 		private const int DigestSize = 32;
+		private const int BlockSize = 64;
+		private const int LengthSize = 8;
 		private uint h0;
 		private uint h1;
 		private uint h2;
@@ -25,20 +26,6 @@
 		/// 63.
 		/// </summary>
 		private uint[] words;
-		/// <summary>
-		/// Number of words already placed in the current block, from 0 to 15.
-		/// </summary>
-		private int wordOffset;
-		private byte[] wordBuffer;
-		/// <summary>
-		/// Bytes held in wordBuffer; it stays below 4 because a full buffer is processed at once.
-		/// </summary>
-		private int wordBufferOffset;
-		/// <summary>
-		/// Total input bytes so far; Finish turns it into the bit length written into the last
-		/// block.
-		/// </summary>
-		private long byteCount;
 		internal Sha256Digest()
 		{
 			Reset();
@@ -57,12 +44,11 @@
 			2428436474u, 2756734187u, 3204031479u, 3329325298u
 		};
 		/// <summary>
-		/// Allocates fresh buffers and loads the initial hash state, so every ComputeDigest
+		/// Allocates a fresh message schedule and loads the initial hash state, so every ComputeDigest
 		/// call hashes its input independently.
 		/// </summary>
 		private void Reset()
 		{
-			wordBuffer = new byte[4];
 			words = new uint[64];
 			h0 = 1779033703u;
 			h1 = 3144134277u;
@@ -72,9 +58,6 @@
 			h5 = 2600822924u;
 			h6 = 528734635u;
 			h7 = 1541459225u;
-			wordOffset = 0;
-			wordBufferOffset = 0;
-			byteCount = 0L;
 		}
 		/// <summary>
 		/// Hashes only length bytes starting at offset and returns a new 32-byte array on each
@@ -105,85 +88,41 @@
 			buffer[offset + 2] = (byte)(value >> 8);
 			buffer[offset + 3] = (byte)value;
 		}
-		private void UpdateByte(byte value)
-		{
-			byte[] target = wordBuffer;
-			int position;
-			// Stores the byte and advances the offset. Four buffered bytes become one word, and
-			// the buffer is emptied.
-			this.wordBufferOffset = (position = this.wordBufferOffset) + 1;
-			target[position] = value;
-			if (this.wordBufferOffset == this.wordBuffer.Length)
-			{
-				ProcessWord(this.wordBuffer, 0);
-				this.wordBufferOffset = 0;
-			}
-			this.byteCount += 1L;
-		}
 		private void UpdateBytes(byte[] input, int offset, int length)
 		{
-			// Completes any partly filled word byte by byte, so whole words can then be read
-			// straight from input.
-			while (this.wordBufferOffset != 0 && length > 0)
-			{
-				this.UpdateByte(input[offset]);
-				offset++;
-				length--;
-			}
-			// The test is > rather than >=, so the last 4 bytes always go through UpdateByte. With
-			// an empty buffer, length 9 gives two direct words and 1 byte, and length 8 gives one
-			// word and 4 bytes.
-			while (length > this.wordBuffer.Length)
-			{
-				this.ProcessWord(input, offset);
-				offset += this.wordBuffer.Length;
-				length -= this.wordBuffer.Length;
-				this.byteCount += (long)this.wordBuffer.Length;
-			}
+			// Whole blocks are read in place; only the last 0 to 63 bytes are copied, in Finish.
+			long byteCount = 0L;
+			while (length >= BlockSize)
+			{
+				this.ProcessBlock(input, offset);
+				offset += BlockSize;
+				length -= BlockSize;
+				byteCount += BlockSize;
+			}
+			this.Finish(input, offset, length, byteCount);
+		}
+		private void Finish(byte[] input, int offset, int length, long byteCount)
+		{
+			// The 0x80 marker and the 8 length bytes must fit behind the remaining input, so up to
+			// 55 bytes need one block and 56 to 63 need two. The gap stays zero from allocation.
+			byte[] tail = new byte[length < BlockSize - LengthSize ? BlockSize : 2 * BlockSize];
+			int position = 0;
 			for (; length > 0; length--)
 			{
-				this.UpdateByte(input[offset]);
-				offset++;
-			}
-		}
-		private void Finish()
-		{
-			// The bit length is taken before the padding bytes raise byteCount. For 5 input bytes
-			// it is 40; 0x80 lands in byte 6, and two zeros complete the second word.
-			long bitLength = this.byteCount << 3;
-			this.UpdateByte(128);
-			while (this.wordBufferOffset != 0)
-			{
-				this.UpdateByte(0);
-			}
-			this.ProcessLength(bitLength);
-			this.ProcessBlock();
-		}
-		private void ProcessWord(byte[] input, int offset)
-		{
-			this.words[this.wordOffset] = this.ReadUInt32(input, offset);
-			if (++this.wordOffset == 16)
-			{
-				this.ProcessBlock();
-			}
-		}
-		private void ProcessLength(long bitLength)
-		{
-			// When wordOffset is 15, slot 14 is already filled, so that block is processed first
-			// and the length goes into a fresh, zeroed block.
-			if (this.wordOffset > 14)
-			{
-				this.ProcessBlock();
-			}
-			// Writes the 64-bit length with its high half in slot 14; Finish then processes this
-			// final block.
-			this.words[14] = (uint)((ulong)bitLength >> 32);
-			this.words[15] = (uint)bitLength;
+				tail[position++] = input[offset++];
+			}
+			tail[position] = 128;
+			// The length counts input bits only, without padding, and is written high half first.
+			long bitLength = (byteCount + position) << 3;
+			this.WriteUInt32((uint)((ulong)bitLength >> 32), tail, tail.Length - LengthSize);
+			this.WriteUInt32((uint)bitLength, tail, tail.Length - LengthSize + 4);
+			for (int start = 0; start < tail.Length; start += BlockSize)
+			{
+				this.ProcessBlock(tail, start);
+			}
 		}
 		private int DoFinal(byte[] output, int offset)
 		{
-			this.Finish();
-
 			this.WriteUInt32(this.h0, output, offset);
 			this.WriteUInt32(this.h1, output, offset + 4);
 			this.WriteUInt32(this.h2, output, offset + 8);
@@ -194,9 +133,14 @@
 			this.WriteUInt32(this.h7, output, offset + 28);
 			return DigestSize;
 		}
-		private void ProcessBlock()
+		private void ProcessBlock(byte[] block, int offset)
 		{
 			int i;
+			// Overwrites all 16 input slots, so nothing carries over from an earlier block.
+			for (i = 0; i < 16; i++)
+			{
+				this.words[i] = this.ReadUInt32(block, offset + i * 4);
+			}
 			for (i = 16; i <= 63; i++)
 			{
 				this.words[i] = Sha256Digest.Sigma1(this.words[i - 2]) + this.words[i - 7] + Sha256Digest.Sigma0(this.words[i - 15]) + this.words[i - 16];
@@ -255,10 +199,6 @@
 			this.h5 += stateF;
 			this.h6 += stateG;
 			this.h7 += stateH;
-			// Zeroing the first 16 slots lets padded blocks rely on unfilled words being zero
-			// before the length is written.
-			this.wordOffset = 0;
-			Array.Clear(this.words, 0, 16);
 		}
 		private static uint Sum1Choice(uint x, uint y, uint z)
 		{
